The galvadorWebPath mode always writes the root path of IIS site number 1 on the local machine. On a server where the application lives in another site, or where the site is on a remote IIS host, the wrong path (or an empty one) lands in web.config, and there is no way to say which site was meant. The class can already talk to another host with credentials, but nothing on the command line reaches that.

galvadorWebPath should optionally take a site, given by number or by its description. It should also take an IIS host, and optionally a user name and password. The plain two-argument form must keep writing site 1 exactly as now.

Today the galvadorWebPath branch is reached only with two user arguments. It calls getSitePath(), which formats "IIS://{0}/w3svc/{1}" with HostName and the literal 1, binds that entry, finds the "root" IIsWebVirtualDir child and returns its Path property. If anything throws, an empty string is written instead. Nothing in Main ever changes HostName, UserName or Password, so in practice the lookup is always site 1 on localhost under the current security context. HostName, UserName, Password, RemoteConfig and GetDirectoryEntry are all written to support a remote, authenticated lookup, but no argument form feeds them.

The awkward part is that a sensible-looking call is already taken by another meaning. "webConfigSetup web.config galvadorWebPath 2" has three user arguments, so iCount is 4 and it lands in case 4. That branch calls setRegInfo and writes the literal string "2" as the value of the galvadorWebPath key. So today that call quietly puts "2" in the config where a physical path belongs. It makes sense to give it a real meaning: the site to read the path from. No caller in the program passes galvadorWebPath with a value. The known uses of this tool set connectionString through case 4 and sessionState through case 5, and both of those paths must come out the same.

I want site selection in two forms, by number and by description. A number maps directly onto the metabase path w3svc/N, which is what the current code does for 1. Operators usually know a site by the name shown in IIS Manager, though, which the metabase keeps in ServerComment. So a site argument made only of the digits 0 to 9 is bound directly as "IIS://host/w3svc/N". Anything else is looked up by enumerating the children of "IIS://host/w3svc", skipping anything whose SchemaClassName is not IIsWebServer, and comparing ServerComment case-insensitively. The direct bind for numbers matters for compatibility. getSitePath() becomes getSitePath("1"), and findSite formats exactly the same string the old code did, so the existing call resolves exactly as before. I keep the digit test to plain '0' to '9' rather than Char.IsDigit, so other scripts' digits are treated as names and never end up in a metabase path.

When a name matches no site, findSite returns null and getSitePath(string) throws an ArgumentException. I considered giving "site not found" its own return code. But the existing contract is that any IIS lookup failure writes an empty string and still updates the key, and the return codes 1, -1, -2, -3 and -4 are documented in the header. I would rather keep one rule: whatever goes wrong with IIS, the key gets "". So the try/catch that lived inline in case 3 moves into a small private helper, setWebPath(path, param, site). It wraps getSitePath(site) in the same catch-all and then calls setRegInfo. Cases 3, 4, 5 and 7 all go through it, so the fallback cannot drift between branches. The comment about the empty-string fallback moves with the code and now also mentions the unmatched-site case.

The argument counts need some care, because Main dispatches purely on length. With two user arguments (case 3), nothing changes except that the lookup runs through setWebPath with "1". With three (case 4), if sParam is "galvadorWebPath" the third argument is the site; otherwise setRegInfo runs as before. That keeps "connectionString <value>" and any other appSettings key identical. With four (case 5), the branch today rejects anything but sessionState. I add a check before that rejection: if Param1 is galvadorWebPath, slParam[3] is the site and slParam[4] the host. HostName is set to the host and no credentials are given, so GetDirectoryEntry binds with the current security context, because UserName is still null. The sessionState path below is untouched. Reading slParam directly here avoids using the variables named sessionMode and timeOut for something they are not.

Five user arguments stay unsupported and still fall to the default message. Six user arguments (iCount 7) are new: path, galvadorWebPath, site, host, user name, password. Anything else in the second position is echoed and returns -4, like the other branches. The credentials go through RemoteConfig, which sets HostName, then UserName, then Password. The Password setter throws an ArgumentException when UserName has one character or fewer. I catch that, print its message and return -4, the code already used for bad arguments, rather than let the tool crash with an unhandled exception. After that, GetDirectoryEntry sees a non-null UserName and binds with Secure authentication, as it already does.

Each new branch follows the existing pattern of Environment.Exit(i) followed by the unreachable WriteLine and return. That keeps the exit code behaviour identical to the other branches and keeps the compiler happy about every path returning. C# switch sections share one scope, so the new case uses its own names, Path2, Param2 and site, to avoid clashing with Path, sPath and Path1. Removing the inline tempPath from case 3 frees that name without affecting anything else.

The usage text printed with no arguments gets the new form and two examples after the existing galvadorWebPath example: one by number and one by description plus host. I only show localhost as a host. The file's header comment described three fixed shapes, one per argument count; it now explains that galvadorWebPath can also be used with three, four or six arguments. Otherwise the header would contradict case 4 and case 5.

Some concrete runs. "webConfigSetup G:\web\web.config galvadorWebPath" stays in case 3, binds IIS://localhost/w3svc/1, and writes that site's root path, or "" if IIS is unreachable. The result and exit code are as before. "webConfigSetup G:\web\web.config galvadorWebPath 2" writes "2" today. With the change it binds IIS://localhost/w3svc/2 and writes that site's physical path. If site 2 does not exist, Children.Find throws, the catch writes "", and the exit code is 1 as long as the key exists. A description such as 演示站点 given with host localhost enumerates the web servers there and takes the first whose ServerComment matches, ignoring case.

Edge cases worth noting. An empty site string, which the shell can pass as "", makes findSite return null, so "" is written. A description that happens to be all digits is always treated as an id; that is the price of a simple rule, and numbers are what the metabase uses for ids anyway. Duplicate ServerComment values resolve to the first site in enumeration order. The setRegInfo rules are unchanged: the key must already exist under appSettings, or the result is -2 and the file is not saved.

What a test should pin down: the two-argument form still formats "IIS://localhost/w3svc/1" exactly; connectionString and other keys with three arguments still go straight to setRegInfo; and sessionState with four arguments behaves as before. For the new forms, it should check that a numeric site yields a direct path, that a description falls back to enumeration, that an unknown site writes an empty value, and that a one-character user name with six arguments returns -4 without touching the file. The IIS parts need a machine with the metabase compatibility layer, so the argument routing and isSiteId are the parts to cover without IIS.

getSitePath() keeps its name and signature, and HostName, UserName, Password, RemoteConfig and GetDirectoryEntry are unchanged. Anything else in the program that might call these still compiles and gets the same result.

@@ -1,7 +1,9 @@
 /*
  * A console tool that edits an ASP.NET web.config in place. Main picks a branch by argument count.
- * With two user arguments it writes the IIS site root path into an appSettings entry, and with
- * three it sets an appSettings value. With four it rewrites the sessionState mode and timeout.
+ * With two user arguments it writes the root path of IIS site 1 into an appSettings entry; a
+ * galvadorWebPath call may also name the site (by number or by description), the IIS host, and a
+ * user name and password, using three, four or six arguments. Otherwise three arguments set an
+ * appSettings value, and four rewrite the sessionState mode and timeout.
  * setRegInfo and setSessionState share return codes (1 saved, -1 file missing, -2 no matching
  * element, -3 save failed), and Main adds -4 for bad arguments; HostName, UserName and Password
  * feed GetDirectoryEntry.
@@ -34,6 +36,9 @@
 					Console.WriteLine("例:webConfigSetup G:\\web\\web.config zdsoftsbw companyname=演示学校;serialno=XXXXX-XXXXX-XXXXX-XXXXX-XXXXX-XXXXX-XXXXX;username=演示学校");
 					Console.WriteLine("webConfigSetup path galvadorWebPath ");
 					Console.WriteLine("例:webConfigSetup G:\\web\\web.config galvadorWebPath ");
+					Console.WriteLine("webConfigSetup path galvadorWebPath site [host [userName password]] 站点编号或站点说明");
+					Console.WriteLine("例:webConfigSetup G:\\web\\web.config galvadorWebPath 2");
+					Console.WriteLine("例:webConfigSetup G:\\web\\web.config galvadorWebPath 演示站点 localhost");
 					Console.WriteLine("webConfigSetup path sessionState sessionMode timeOut ");
 					Console.WriteLine("例:webConfigSetup G:\\web\\web.config sessionState StateServer 20");
 					Console.ReadLine();
@@ -47,16 +52,9 @@
 						Console.WriteLine(Param);
 						return -4;
 					}
-						string tempPath="";
-						try{
-						// If the IIS lookup throws, an empty string is written instead, so the
-						// appSettings key is still updated.
-						tempPath=getSitePath();
-						}catch{
-							tempPath="";
-						}
+						// With no site named, site 1 on HostName is used.
 						
-						i=setRegInfo(Path, Param, tempPath);
+						i=setWebPath(Path, Param, "1");
 						// Environment.Exit ends the process here, handing i to the caller as the
 						// exit code.
 						Environment.Exit(i);   
@@ -66,9 +64,14 @@
 					string sPath=slParam[1];
 					string sParam=slParam[2];
 					string strValue=slParam[3];
-						// sParam names the appSettings key, such as connectionString, and strValue
-						// becomes its whole new value.
-						i=setRegInfo(sPath, sParam, strValue);
+						// galvadorWebPath with one value names the IIS site whose root path is
+						// written; any other sParam names the appSettings key, such as
+						// connectionString, and strValue becomes its whole new value.
+						if(sParam=="galvadorWebPath"){
+							i=setWebPath(sPath, sParam, strValue);
+						}else{
+							i=setRegInfo(sPath, sParam, strValue);
+						}
 						Environment.Exit(i);   
 						Console.WriteLine(i);	
 					return i;
@@ -77,6 +80,15 @@
 						string Param1=slParam[2];
 						string sessionMode=slParam[3];
 						string timeOut=slParam[4];
+					// galvadorWebPath with two values names the site and then the IIS host,
+					// which is bound with the current security context.
+					if(Param1=="galvadorWebPath"){
+						HostName=slParam[4];
+						i=setWebPath(Path1, Param1, slParam[3]);
+						Environment.Exit(i);   
+						Console.WriteLine(i);	
+						return i;
+					}
 					if(Param1!="sessionState"){
 						Console.WriteLine(Param1);
 						return -4;
@@ -85,11 +97,46 @@
 						Environment.Exit(i);   
 						Console.WriteLine(i);	
 						return i;
+				case 7://远程站点路径
+					string Path2=slParam[1];
+					string Param2=slParam[2];
+					string site=slParam[3];
+					if(Param2!="galvadorWebPath"){
+						Console.WriteLine(Param2);
+						return -4;
+					}
+					// Host, user name and password go through RemoteConfig, so a user name of
+					// one character or less is refused before IIS is contacted.
+					try{
+						RemoteConfig(slParam[4], slParam[5], slParam[6]);
+					}catch(ArgumentException ex){
+						Console.WriteLine(ex.Message);
+						return -4;
+					}
+					i=setWebPath(Path2, Param2, site);
+					Environment.Exit(i);   
+					Console.WriteLine(i);	
+					return i;
 				default:
 					Console.WriteLine("参数数量不对！");
 				return -4;
 			}//end switch
 		}//end Main
+
+		/// <summary>
+		/// 把指定站点的物理路径写入appSettings
+		/// </summary>
+		private static int setWebPath(string path, string param, string site) {
+			string tempPath="";
+			try{
+				// If the IIS lookup throws, including when no site matches, an empty string
+				// is written instead, so the appSettings key is still updated.
+				tempPath=getSitePath(site);
+			}catch{
+				tempPath="";
+			}
+			return setRegInfo(path, param, tempPath);
+		}
 
 		public static int setSessionState(string path, string sessionMode, string timeOut) {
 			// Any sessionMode other than StateServer or SQLServer falls back to InProc with the
@@ -202,11 +249,60 @@
 		/// </summary>
 		/// <returns></returns>
 		public static string getSitePath() {
-			string hostentEntry = String.Format("IIS://{0}/w3svc/{1}", HostName, 1);
-			DirectoryEntry entry = GetDirectoryEntry(hostentEntry);
+			return getSitePath("1");
+		}
+
+		/// <summary>
+		/// 获取指定站点的物理路径
+		/// </summary>
+		/// <param name="site">站点编号或站点说明</param>
+		/// <returns></returns>
+		public static string getSitePath(string site) {
+			DirectoryEntry entry = findSite(site);
+			if (entry == null) {
+				throw new ArgumentException("找不到指定的站点:" + site);
+			}
 			DirectoryEntry vDir = entry.Children.Find("root","IIsWebVirtualDir");
 			string path=vDir.Properties["Path"].Value.ToString();
 			return path;
+		}
+
+		/// <summary>
+		/// 按站点编号或站点说明(ServerComment)查找站点
+		/// </summary>
+		/// <returns>找不到时返回null</returns>
+		public static DirectoryEntry findSite(string site) {
+			if (site == null || site.Length == 0) {
+				return null;
+			}
+			if (isSiteId(site)) {
+				// A number is bound directly, exactly as site 1 always was.
+				string hostentEntry = String.Format("IIS://{0}/w3svc/{1}", HostName, site);
+				return GetDirectoryEntry(hostentEntry);
+			}
+			// Anything else is matched against the site description, ignoring case; the
+			// first matching web server wins.
+			string serviceEntry = String.Format("IIS://{0}/w3svc", HostName);
+			DirectoryEntry service = GetDirectoryEntry(serviceEntry);
+			foreach (DirectoryEntry child in service.Children) {
+				if (child.SchemaClassName != "IIsWebServer") {
+					continue;
+				}
+				object comment = child.Properties["ServerComment"].Value;
+				if (comment != null && String.Compare(comment.ToString(), site, true) == 0) {
+					return child;
+				}
+			}
+			return null;
+		}
+
+		private static bool isSiteId(string site) {
+			foreach (char c in site) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 		public static string HostName {
 			set {
